Collecting a toy tells the caller that the server accepted the collect, but not when the coin, feed or award effect has finished and the counter has been refreshed. A screen that wants to wait for that moment has to guess at a delay. Let callers of RequestToyCollect optionally be told when the effect is over, including when the reward has none. Existing calls must behave as they do now.

On a successful collect, RequestToyCollect starts an effect for types 1, 2 and 3 and then calls inCallback(true, inResponse) straight away. The end of the effect is known only inside this method: the coin case hands inspectPanel.UpdateCount to Play, and the feed and award cases hand over a closure that calls dockPanel.RefreshInteractive(true). None of that reaches the caller, so inCallback marks the server's answer and nothing marks the moment the display catches up.

I add an optional trailing parameter, inEffectFinished, and call it from those same completion closures, right after the refresh. Delaying inCallback until the effect ends would be the smaller alternative, but it would change when every present caller hears back, and some probably rely on the prompt answer to update their own state. A second, separate signal keeps both moments available. For the coin case the method group becomes a closure that calls UpdateCount and then the new action, which matches the shape the feed and award cases already have.

Types outside 1 to 3 need care, because no completion closure ever runs for them. If the new action were simply left out there, a caller that locks its buttons until the effect ends would stay locked. So for those types I invoke it directly, and I do so after inCallback, so that the caller sees the response first and the end signal second. For the three types with an effect the same order holds as long as Play finishes on a later frame, which it probably does; that is worth checking in the effect class. The action belongs to the success path only, since a failed collect starts no effect, and the parameter comment says so.

Take a response of type 2. Today the feed effect starts, inCallback gets true, and later the dock panel refreshes with no word to the caller. With the action supplied, the sequence is the same up to the refresh and the action then runs once. Take type 4: today no effect plays, no floating number is shown and inCallback gets true. With the action supplied, it runs once immediately after inCallback. With the argument omitted it is null, every new call is skipped, and both sequences are what they are now.

Because the parameter comes last and defaults to null, calls that pass three arguments still compile. Only code that converts the method itself to a delegate would notice, which is unlikely but easy to search for. Tests should pin down that the action fires exactly once for each of types 1, 2 and 3 and only after the matching refresh, that it fires once after inCallback for type 4, that a failed collect never fires it, and that leaving it out raises nothing when an effect completes.

@@ -330,7 +330,11 @@
     /// <param name="inPlaceHolder">In place holder.</param>
     /// <param name="inPayCollect">If set to <c>true</c> in pay collect.</param>
     /// <param name="inCallback">In callback.</param>
-    public void RequestToyCollect(ToyPlaceHolder inPlaceHolder, bool inPayCollect, Action<bool, ResponseToyCollect> inCallback)
+    /// <param name="inEffectFinished">Optional. Runs once after a successful collect, when the
+    /// reward effect has ended and its counter is refreshed, or right after inCallback when the
+    /// reward type plays no effect. Never runs when the request fails.</param>
+    public void RequestToyCollect(ToyPlaceHolder inPlaceHolder, bool inPayCollect, Action<bool, ResponseToyCollect> inCallback,
+        Action inEffectFinished = null)
     {
         // Reads inPlaceHolder.Index directly, so unlike RequestToyActive this needs a non-null
         // placeholder; inPayCollect is sent as flag 1 or 0.
@@ -378,7 +382,14 @@
 						// Coin plays on the inspect panel and refreshes its count when the effect
 						// finishes, while feed and award play on the dock panel and refresh its
 						// interactive display.
-						inspectPanel.FocusEffectCoin.Play(effectPosition, inspectPanel.UpdateCount);
+						inspectPanel.FocusEffectCoin.Play(effectPosition, () =>
+                        {
+							inspectPanel.UpdateCount();
+							if (inEffectFinished != null)
+							{
+								inEffectFinished();
+							}
+						});
                         Singleton<GoogleAnalyticsSingleton>.Instance.LogEvent(eTrackerEvent.Pet.ToString(), ePetAction.GetToyCoin.ToString(), inPlaceHolder.ShopItem.Name, (long)inResponse.AmountDiff);
                         break;
                     case 2:	// Feed.
@@ -387,6 +398,10 @@
 						dockPanel.FocusEffectFeed.Play(effectPosition, () =>
                         {
 							dockPanel.RefreshInteractive(true);
+							if (inEffectFinished != null)
+							{
+								inEffectFinished();
+							}
 						});
                         Singleton<GoogleAnalyticsSingleton>.Instance.LogEvent(eTrackerEvent.Pet.ToString(), ePetAction.GetToyFeed.ToString(), inPlaceHolder.ShopItem.Name, (long)inResponse.AmountDiff);
                         break;
@@ -396,6 +411,10 @@
 						dockPanel.FocusEffectAward.Play(effectPosition, () =>
                         {
 							dockPanel.RefreshInteractive(true);
+							if (inEffectFinished != null)
+							{
+								inEffectFinished();
+							}
 						});
                         Singleton<GoogleAnalyticsSingleton>.Instance.LogEvent(eTrackerEvent.Pet.ToString(), ePetAction.GetToyAward.ToString(), inPlaceHolder.ShopItem.Name, (long)inResponse.AmountDiff);
                         break;
@@ -410,6 +429,12 @@
                 {
                     inCallback(true, inResponse);
                 }
+                // Only types 1 to 3 play an effect; for any other type there is nothing to wait
+                // for, so the end is reported here.
+                if ((inEffectFinished != null) && (inResponse.type < 1 || inResponse.type > 3))
+                {
+                    inEffectFinished();
+                }
                 return;
             }
         }, true);
